ItemsMoveController silently drops work. If Prepare, AddItemToMove or StartMove is called while a batch is still moving, the call does nothing. The items never move, and the callback given to StartMove is never called. Any caller waiting on that callback simply stalls, and nothing reports that the batch was lost.

A batch started while another is running should wait its turn and then run. Batches should finish in the order they were started. Every StartMove callback should fire exactly once. GetMoveState should stay true until all of this waiting work is done.

Today the controller holds exactly one batch. Prepare makes a fresh `_list` and zeroes `_movedItems` and `_itemToMove`. AddItemToMove appends and counts. StartMove either calls the callback at once for an empty batch, or sets `_isMoved`, stores `_callback` and calls `Move` on every item. Each item later reports through `OnItemMoveFinihed`, and when `_movedItems` reaches `_itemToMove` the flag is cleared and the callback runs. All three entry points begin with `if (_isMoved) { return; }`.

That guard is the weakness. Its only purpose is to keep the counters and the list of the running batch from being overwritten, and it does that by throwing away whatever the caller asked for. The items of the second batch stay where they are, and its callback is never stored anywhere. A caller that continues its game logic from that callback never continues.

The field controller builds batches with exactly this sequence, for example for swaps and for dropping items. It also polls `GetMoveState()` in a wait loop. So a dropped batch shows up either as a missing follow-up step or as items left in the wrong cells. Neither is caught anywhere.

The guard cannot just be deleted. Prepare would then zero `_movedItems` under a running batch, and `OnItemMoveFinihed` would compare arrivals of the old items against the count of the new batch. Two callbacks would also compete for one `_callback` field. The clean fix is to separate the batch being assembled from the batch being moved. Batches that are started while the controller is busy go into a FIFO queue and run one after another.

I considered two other shapes. The first is to run the second batch concurrently with its own counter. But an item only remembers one `_currentController`, and a second `Move` on the same item overwrites its target. If the two batches share an item, the first batch would then lose an arrival and never finish. The second is to merge the new items into the running batch. That breaks the one-callback-per-batch contract and fires the first callback late. Queuing keeps the existing item side untouched, because at any moment only one batch from this controller is moving.

In the new shape, `_list` means only "the batch being assembled". Prepare replaces it and no longer touches the counters. AddItemToMove only appends. Neither needs a guard, because neither affects the running batch. StartMove wraps the assembled list and the callback into a small private batch object and hands `_list` a fresh empty list. That way a stray AddItemToMove after StartMove cannot reach into a batch that is already queued. If the controller is busy, the batch is enqueued. Otherwise it runs at once.

"Busy" has to mean that a batch is moving or that batches are still waiting, not just `_isMoved`. While the last callback of a batch runs, `_isMoved` is already false. If that callback starts a new batch while older ones still wait, the new one must go behind them, not jump the queue. The same busy test becomes the answer of `GetMoveState()`. A caller polling it should keep waiting while queued work exists, since those items are about to move.

Running a batch moves into one private method. It keeps today's rule that an empty batch calls its callback at once and never enters the moving state. For a non-empty batch it sets `_isMoved`, stores the callback, sets `_movedItems` to 0 and `_itemToMove` to the item count, and calls `Move` on each item. `Move` only stores a target, and the arrival comes later from `Update`, so nothing calls back into the controller while the loop is running.

A second helper drains the queue. It keeps starting queued batches while nothing is moving and the queue is not empty. The loop matters for empty batches: they finish immediately, and the next queued batch has to start right after them rather than wait for an arrival that will never come.

In `OnItemMoveFinihed`, once the count matches, I copy `_callback` into a local, clear the flag, the count and the field, and invoke the local. Afterwards I drain the queue. Reading the callback into a local first matters because the callback may itself start a batch, which overwrites `_callback`. Clearing the field also keeps the old callback from lingering. Running the callback before draining keeps today's ordering, where a batch's callback fires as soon as its last item arrives. If the callback starts a batch while the queue is empty, that batch runs immediately, `_isMoved` is true again, and the drain does nothing. If the queue is not empty, the new batch is enqueued behind the others.

Example one: batch A with two items is moving. The caller then does Prepare, adds one item and calls StartMove with callback B. Under the present code all three calls return early, the item never moves, and B never runs. Under the new code the controller is busy, so B's batch is queued and `GetMoveState()` stays true. When A's second item arrives, `_movedItems` is 2 and equals `_itemToMove` of 2, so A's callback runs. The drain then starts B with `_itemToMove` of 1, and B's callback runs when that item arrives.

Example two: while A moves, a caller starts an empty batch with callback C. Today C is dropped. With the queue, C waits behind A and is called right after A's callback, during the same drain. When the controller is idle, an empty batch still calls its callback on the spot, exactly as now. I keep that call unguarded, as it is today. The callback of a moving batch stays null-checked, as it is today.

Some things stay as they are. The first AddItemToMove without any Prepare still throws on the null `_list`, as before. StartMove without Prepare now treats the missing list as an empty batch. Adding the same item twice to one batch still leaves that batch waiting for an arrival that never comes; that is a separate flaw. The header comment currently states that the three calls are ignored while a batch runs, and it has to be rewritten to describe queuing. The item class and the pool's `Activate`/`Deactivate` need no changes.

A test should pin down the following. A batch started during a running one moves only after the first has fully arrived. Callbacks fire once each and in start order. An empty batch queued behind a moving one fires right after it. A batch started from inside a finishing callback queues behind already waiting batches. `GetMoveState()` stays true until the queue is empty and the last item has arrived.

@@ -3,8 +3,9 @@
  * that runs a batch of such moves and calls one callback when all have arrived. The controller is
  * used as Prepare, then AddItemToMove for each item, then StartMove. Move stores the target and
  * the controller, MoveUpdate steps the item each frame, and OnMoveFinished calls back into the
- * controller, which counts arrivals. While a batch is running, Prepare, AddItemToMove and
- * StartMove are ignored.
+ * controller, which counts arrivals. A batch may be prepared and started while another one is
+ * running: it is queued and starts, in the order batches were started, once the batches before
+ * it have arrived, so every callback passed to StartMove is called.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,28 @@
 
 public class ItemsMoveController {
 
+    // A started batch: its items and the callback to call when all of them have arrived.
+    private class MoveBatch {
+        public readonly List<MoveInfo> Items;
+        public readonly Action Callback;
+
+        public MoveBatch(List<MoveInfo> items, Action callback) {
+            Items = items;
+            Callback = callback;
+        }
+    }
+
+    // Counters and callback of the batch that is moving right now.
     private int _itemToMove;
     private int _movedItems;
     private Action _callback;
+
+    // The batch being assembled by Prepare and AddItemToMove.
     private List<MoveInfo> _list;
 
+    // Batches started while another batch was moving, in the order they were started.
+    private readonly Queue<MoveBatch> _pending = new Queue<MoveBatch>();
+
     private bool _isMoved;
 
     public ItemsMoveController() {
@@ -123,49 +141,76 @@
     }
 
     public void Prepare() {
-        if (_isMoved) { return; }
-
+        // Only starts assembling a new batch; a batch that is already moving is not touched.
         _list = new List<MoveInfo>();
+    }
+
+    public void AddItemToMove(MoveInfo info) {
+        _list.Add(info);
+    }
+
+    public void StartMove(Action onMoveFinished) {
+        MoveBatch batch = new MoveBatch(_list ?? new List<MoveInfo>(), onMoveFinished);
+        _list = new List<MoveInfo>();
+
+        // A batch started while another one moves, or while earlier batches still wait, is queued
+        // behind them instead of being dropped.
+        if (IsBusy()) {
+            _pending.Enqueue(batch);
+            return;
+        }
+
+        RunBatch(batch);
+        RunPending();
+    }
+
+    private void RunBatch(MoveBatch batch) {
+        // An empty batch calls the callback at once and never enters the moving state.
+        if (batch.Items.Count == 0) {
+            batch.Callback();
+            return;
+        }
+
+        _isMoved = true;
+        _callback = batch.Callback;
         _movedItems = 0;
-        _itemToMove = 0;
-    }
-
-    public void AddItemToMove(MoveInfo info) {
-        if (_isMoved) { return; }
-
-        _list.Add(info);
-        _itemToMove++;
-    }
-
-    public void StartMove(Action onMoveFinished) {
-        if (_isMoved) { return; }
-
-        // An empty batch calls the callback at once and never enters the moving state.
-        if (_itemToMove == 0) {
-            onMoveFinished();
-            return;
-        }
-
-        _isMoved = true;
-        _callback = onMoveFinished;
-
-        foreach (var item in _list) {
+        _itemToMove = batch.Items.Count;
+
+        foreach (var item in batch.Items) {
             item.Item.Move(item.Position, this);
         }
+    }
+
+    // Starts queued batches one after another until one of them is moving or none is left.
+    private void RunPending() {
+        while (!_isMoved && _pending.Count > 0) {
+            RunBatch(_pending.Dequeue());
+        }
+    }
+
+    private bool IsBusy() {
+        return _isMoved || _pending.Count > 0;
     }
 
     public void OnItemMoveFinihed() {
         _movedItems++;
         if (_itemToMove == _movedItems) {
+            // The callback may start a new batch, which replaces _callback, so it is read first.
+            Action callback = _callback;
             _isMoved = false;
             _itemToMove = 0;
-            if (_callback != null) {
-                _callback();
+            _callback = null;
+            if (callback != null) {
+                callback();
             }
+
+            // Batches queued while this one moved, or by its callback, start now in order.
+            RunPending();
         }
     }
 
     public bool GetMoveState() {
-        return _isMoved;
+        // Queued batches count as moving: they move as soon as the batches before them arrive.
+        return IsBusy();
     }
 }
